In the digging game, the handle count looks the same whether the player has plenty of handles left or is down to the last one. The number and bar simply shrink, and then the game ends when the handles run out. Players should get a clear visual warning on the handle display while few handles remain, early enough to slow down or add more. The warning should clear when handles are topped up or a new game starts, and any movement should stop once the game is over. Designers should be able to tune when it appears and its colour, or turn it off.

The handle display has two parts that change with the count. UpdateHandleTimesInfo computes the fraction of handles left, puts it in _HandleTimesFill.fillAmount and writes the number into _HandleTimesText. Neither statement depends on how close the count is to zero, so nothing there separates a comfortable number from a critical one. Yet the class comment says that running out of handles calls FinishGame, which makes the last few handles the most important thing on the screen. The player also has a way to react, because _AddTimes is wired to PopAddTimes, but nothing in the display suggests that now is the moment to use it.

I want the warning on the display the player already reads, so I tint the number and the bar and give the number a slow pulse. A centred message or a pop would be the other obvious route, but it shows once and then disappears, and it interrupts digging. A tint lasts exactly as long as the condition does. It also needs no new object in the prefab, since both the text and the image are already fields of this view.

The threshold is an absolute count, three by default, and not a share of the maximum. What matters to the player is how many more blocks can be dug, and three blocks mean the same thing whether the game starts with ten handles or thirty. It is a public field next to the other inspector fields, together with the colour, so designers can tune both. A threshold of zero or less switches the warning off completely, even when the count itself reaches zero. An existing prefab that has no stored value for these fields takes the defaults from the initialisers, so the warning is on without anyone touching the prefab.

One case needs care: a small maximum. If the controller returns three handles for a game and the threshold is three, a plain comparison makes every game open in warning colours. I therefore also require the count to be below _MaxHandleTimes. A full count is never low, and the warning starts with the first handle spent.

With a maximum of ten and three handles left, the present lines set the fill to 0.3 and the text to "3", in the same colours as at ten. The new lines give the same 0.3 and "3", but both graphics take _LowHandleColor and the number pulses while the state is Start. At four handles the fill is 0.4, the text is "4" and the usual colours stay, because four is above the threshold. If a player at two handles is topped up to seven, the next refresh finds seven above three, restores the colours and rewinds the pulse.

Restoring needs the colours the prefab came with, so I read them in Init before the event listeners are registered. That way no handler can tint the text before its normal colour has been recorded. This relies on Init running once per view, which is probably so, because a second call would also register the listeners twice. Hard-coding white as the normal colour would be simpler, but it would overwrite whatever the artists chose.

The pulse follows the pattern of the existing handle effect: build the tween once, turn auto-kill off and reuse it. It animates _HandleTimesText, while the per-dig effect is held in its own tween, _HandleEffects, so replaying one does not restart the other. It loops until told otherwise, and Play on a tween that is already running leaves it running, so spending another handle while low does not make the number jump. To stop it I use Rewind, because a plain Pause could freeze the number at an enlarged scale.

The end of the game needs its own refresh. The class comment gives two ways to finish, and collecting every treasure can happen with two handles still left. The count does not change at that moment, so a refresh tied only to the count would leave the number pulsing through the closing sequence. The pulse therefore also requires the Start state, and FinishGame re-evaluates the warning right after it sets GameOver. The tint stays if the count is still low, which is accurate; only the movement stops. The next game refills the handles to the maximum, which clears the tint too.

Other code should not notice any of this. ExcavateGameCtrl opens the view by type and name, and a UI test taps the _AddTimes button on it; neither the names nor the button's behaviour change. What does deserve a look in the editor is the bar: Image.color multiplies the sprite, so on a strongly coloured sprite the default red may come out dark, and designers may want another value.

A test should pin the boundary with a maximum of ten: normal colours at four, warning colours at three, normal again after a top-up to seven. It should also cover a maximum of three, where the game opens without a warning and shows it at two, and a threshold of zero, where no count triggers it. Finally, finishing with two handles left should leave the number at its original scale and no longer moving.

@@ -6,6 +6,7 @@
  * one handle; running out of handles, or collecting as many treasure IDs as there are treasures,
  * calls FinishGame. The finish coroutine waits for flying bonuses, grants the collected IDs, waits
  * for the result pop to close, then closes this view and opens the teacher office window.
+ * While few handles are left, the handle count and its bar change colour and the number pulses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,14 @@
     public Text _HandleTimesTopicText;
     public Image _HandleTimesFill;
 
+    // The handle display warns the player at this many handles or fewer; 0 turns the warning off.
+    public int _LowHandleTimes = 3;
+    public Color _LowHandleColor = Color.red;
+
     Tween _HandleEffects;
+    Tween _LowHandlePulse;
+    Color _NormalHandleTextColor;
+    Color _NormalHandleFillColor;
 
 	public int _MaxHandleTimes{
 		get{ return ExcavateGameCtrl.Instance.ExcavateHandleTimes();}
@@ -34,6 +42,15 @@
 	public int _HandleTimes{
 		get{ return ExcavateGameCtrl.Instance._HandleTimes;}
 		set{ ExcavateGameCtrl.Instance._HandleTimes = value;}		
+	}
+
+	// A full count is never low, so a game with a small maximum does not open on a warning.
+	bool _IsLowOnHandles{
+		get{
+			return _LowHandleTimes > 0
+				&& _HandleTimes <= _LowHandleTimes
+				&& _HandleTimes < _MaxHandleTimes;
+		}
 	}
 
 	public GameState _State{
@@ -44,6 +61,9 @@
 	public override void Init (GameViewName Name)
 	{
 		base.Init (Name);
+		// Read before any listener can tint the display, so the warning can be undone later.
+		_NormalHandleTextColor = _HandleTimesText.color;
+		_NormalHandleFillColor = _HandleTimesFill.color;
 		EventCentre.AddListener<HandleExcavateBlockArgs> (GameEventType.HandleExcavateBlock,HandleExcavateBlock);
 		EventCentre.AddListener<UpdateHandleTimesArgs> (GameEventType.UpdateHandleTimes,UpdateHandleTimes);
 		_AddTimes.onClick.AddListener (PopAddTimes);
@@ -76,6 +96,8 @@
 			return;
 		}
 		_State = GameState.GameOver;
+		// The game can end with a few handles left; the number must not keep pulsing then.
+		UpdateLowHandleWarning ();
 		string name = typeof (GameView_Excavate).Name + "_FinishGame";
 		CoroutineManager.Instance.AddCoroutine (name, IFinishGame ());
 	}
@@ -152,6 +174,31 @@
         _HandleEffects.Restart(true, -1);
     }
 
+	// The colours depend on the count alone; the pulse also needs a running game.
+	void UpdateLowHandleWarning(){
+		bool low = _IsLowOnHandles;
+		_HandleTimesText.color = low ? _LowHandleColor : _NormalHandleTextColor;
+		_HandleTimesFill.color = low ? _LowHandleColor : _NormalHandleFillColor;
+
+		if (low && _State == GameState.Start) {
+			PlayLowHandlePulse ();
+		} else if (_LowHandlePulse != null) {
+			// Rewind pauses the tween and also puts the number back to its original scale.
+			_LowHandlePulse.Rewind ();
+		}
+	}
+
+	void PlayLowHandlePulse(){
+		if (_LowHandlePulse == null) {
+			// Built once, like _HandleEffects, but loops until it is rewound.
+			_LowHandlePulse = _HandleTimesText.transform.DOScale ((Vector2.one * 0.2f), 0.4f).SetRelative ().SetLoops (-1, LoopType.Yoyo);
+			_LowHandlePulse.SetAutoKill (false);
+		}
+
+		// Leaves a pulse that is already running undisturbed.
+		_LowHandlePulse.Play ();
+	}
+
 	void FinishGameIfGetAllItems(){
 		// Compares counts only: with three treasures placed, the game ends once three treasure IDs
 		// have been collected.
@@ -169,6 +216,7 @@
 		float fill = (float)_HandleTimes / (float)_MaxHandleTimes;
         _HandleTimesFill.fillAmount = fill;
         _HandleTimesText.text = _HandleTimes.ToString();
+        UpdateLowHandleWarning ();
     }
 
 }
